Scenes loaded from asset bundles can only replace what is on screen. There is no public way to open a bundled level on top of the current scene, for instance an overlay or an extra area, even though the internal loading routine already takes an additive flag. Callers should be able to load a level additively and to give its bundle back early once they are done with it. Bundles still held for additive levels should be unloaded by the next ordinary scene load, and a failed additive load should leave nothing tracked. Ordinary loads should otherwise behave as today.

LoadScene is the public way to bring up a bundled level, and it always passes false as the third argument of InitializeLevelAsync. That argument is the isAdditive flag, so the loading routine already has a notion of additive loads, but no outside caller can ask for one. The need is therefore less about loading itself than about bookkeeping: somebody has to remember which bundles were opened additively and hand them back.

The present bookkeeping is one string, mLoadedsceneAssetBundle. LoadScene unloads whatever it names and then overwrites it with the new bundle. That fits a load that replaces everything, but not one that adds to what is there. If an additive load went through the same field, the base scene's bundle would be unloaded while its scene is still in use, and a second additive load would push out the first.

The obvious shortcut is an isAdditive parameter on LoadScene. I decide against it because the two kinds of load share almost no bookkeeping: one releases old bundles first, the other must release none. A separate LoadSceneAdditive keeps that difference visible at the call site and leaves the signature and results of LoadScene alone for everyone who uses it now.

For tracking I use a List<string>, not a set. Two levels can live in one bundle, and a caller may open both additively. AssetBundleManager probably counts references per bundle, in which case each load needs its own matching unload; that is worth confirming in the manager. A list holds one entry per load, so the number of unloads follows the number of loads. A set would collapse the two entries and leave one reference behind.

Take a base scene from "town", followed by additive loads from "shop" and "hud", and then an ordinary load of "forest". Today the two middle steps cannot be expressed; calling LoadScene for "shop" would unload "town" and replace its scene. With the new code the list holds "shop" and "hud" while mLoadedsceneAssetBundle stays "town". Loading "forest" unloads "town", then "shop", then "hud", clears the list, records "forest" and loads it. If no additive load was ever made, the loop runs over an empty list and the calls to the manager are the ones made today.

Failure needs care. InitializeLevelAsync already unloads the bundle when getError returns something for it. If the additive entry stayed in the list after that, the next LoadScene would unload the same bundle a second time, and with reference counting that could take away a reference belonging to another load. So in the error branch an additive load removes its entry before the unload. Suppose "shop" was opened once successfully and a second additive load of it fails: the list goes from two entries to one, the manager gets one unload, and the first load stays tracked. I put the removal there and not in LoadSceneAdditive because that is where the error is already checked, and asking getError again after the unload might give a different answer.

Waiting for the next ordinary load may be too long for a bundle whose overlay was only open briefly, so I also add ReleaseAdditiveSceneBundle. It drops one tracked load, unloads the bundle once and returns true; for a name that is not tracked it returns false and does not touch the manager. Releasing "shop" twice after a single load therefore gives true and then false, with one unload. It deals with the bundle only and does not close the level. Closing scenes is a separate job that depends on which scene API the project's Unity version offers, and the summary comment says so. Both new methods lowercase the name first, so "Shop" and "shop" refer to the same entry.

Overlapping coroutines remain the caller's concern. The additive entry is added before the load starts, so a LoadScene begun meanwhile unloads that bundle as well and does not leave it behind. Should the interrupted load then report an error, the error branch unloads it once more, because that unload is unconditional. I keep it unconditional so that a subclass calling InitializeLevelAsync directly with true still gets its cleanup on failure, even though its bundle was never put in the list.

A test should pin down the sequence of unloads: none during an additive load, one per additive load at the next LoadScene, and none left over for a load that failed or was released. It should also cover the same bundle loaded additively twice. The header comment speaks of tracking a single bundle, which stops being true, so I rewrite it to describe both kinds of tracking and when each is let go.

@@ -1,13 +1,15 @@
 /*
- * Loads scene asset bundles from local device storage through AssetBundleManager, tracking the one
- * most recently requested scene bundle. Init must finish before LoadScene, because it sets the
- * source location and loads the manifest. LoadScene unloads the previously tracked scene bundle,
- * loads the new level non-additively, and unloads the bundle again if the manager reports an error
- * for it.
+ * Loads scene asset bundles from local device storage through AssetBundleManager, tracking the most
+ * recently requested scene bundle and the bundles of levels added on top of it. Init must finish
+ * before any load, because it sets the source location and loads the manifest. LoadScene unloads
+ * all tracked bundles and loads the new level non-additively. LoadSceneAdditive unloads nothing; its
+ * bundle is kept until ReleaseAdditiveSceneBundle or the next LoadScene. Both unload the requested
+ * bundle again if the manager reports an error for it.
  */
 using AssetBundles;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Public
@@ -15,6 +17,8 @@
 	public class AssetBundleLoader : MonoBehaviour
 	{
         private string mLoadedsceneAssetBundle;
+        // One entry per additive load, so a bundle loaded twice is listed (and unloaded) twice.
+        private readonly List<string> mAdditiveSceneAssetBundles = new List<string>();
 
         public IEnumerator Init()
         {
@@ -31,9 +35,43 @@
             {
                 AssetBundleManager.UnloadAssetBundle(mLoadedsceneAssetBundle);
             }
+            // A non-additive load replaces the added levels too, so their bundles are let go as well.
+            foreach (string additiveSceneAssetBundle in mAdditiveSceneAssetBundles)
+            {
+                AssetBundleManager.UnloadAssetBundle(additiveSceneAssetBundle);
+            }
+            mAdditiveSceneAssetBundles.Clear();
             // Recorded before loading, so it is set even when the load fails.
             mLoadedsceneAssetBundle = sceneAssetBundle;
             yield return StartCoroutine(InitializeLevelAsync(sceneAssetBundle, levelName, false, listener));
+		}
+
+		/// <summary>
+		/// Loads a level on top of the current scene. Its bundle stays loaded until
+		/// ReleaseAdditiveSceneBundle is called for it or the next LoadScene starts.
+		/// </summary>
+		public IEnumerator LoadSceneAdditive(string sceneAssetBundle, string levelName, AsyncOperationListener listener = null)
+		{
+			sceneAssetBundle = sceneAssetBundle.ToLower();
+
+			// Recorded before loading, so a LoadScene started meanwhile unloads it too.
+			mAdditiveSceneAssetBundles.Add(sceneAssetBundle);
+			yield return StartCoroutine(InitializeLevelAsync(sceneAssetBundle, levelName, true, listener));
+		}
+
+		/// <summary>
+		/// Unloads the bundle of one earlier LoadSceneAdditive call. The level itself is not closed.
+		/// Returns false if no additive load of that bundle is tracked.
+		/// </summary>
+		public bool ReleaseAdditiveSceneBundle(string sceneAssetBundle)
+		{
+			sceneAssetBundle = sceneAssetBundle.ToLower();
+
+			if (!mAdditiveSceneAssetBundles.Remove(sceneAssetBundle))
+				return false;
+
+			AssetBundleManager.UnloadAssetBundle(sceneAssetBundle);
+			return true;
 		}
 
 		private void InitializeSourceURL(){
@@ -66,6 +104,11 @@
             // if loading failed, ensure AssetBundle unloaded
             if (!String.IsNullOrEmpty(AssetBundleManager.getError(sceneAssetBundle)))
             {
+                // unloaded right here, so the next LoadScene must not unload it again
+                if (isAdditive)
+                {
+                    mAdditiveSceneAssetBundles.Remove(sceneAssetBundle);
+                }
                 AssetBundleManager.UnloadAssetBundle(sceneAssetBundle);
             }
 
